The three filter slots of the medical-expense report each repeat the same block that turns a typed date into a #month/day/year# literal: month-only shortcut, parse with fallback to today, literal assembly. Any fix to date filtering has to be made three times and can drift between slots. The date formatting should exist once, with every slot's WHERE clause kept exactly as it is now.

In ChargerSuiviForSuivi, the filtered branch formats each slot's value according to its column. For date columns, slot 1 tests lechpOp.StartsWith("Date") and slots 2 and 3 test Contains("Date"). Each slot then runs an identical block. It starts from DateTime.Today. If the text is longer than two characters it parses it, swallows any failure, and takes the month from the result. It finally writes "#" + month + "/" + day + "/" + year + "#". The three copies differ only in which lechpVal variable they read and write. Each carries its own comments, and those comments already restate the same rules several times.

The duplication exists because each slot keeps its own set of variables. Nothing in the date logic depends on the slot, though. The only thing that varies per slot is the test on the combo text, which is StartsWith for the first slot and Contains for the others. I will move the conversion into one private static method next to NettoyerNombre. That method already plays the same role for Montant values, taking a cleaned string and returning the SQL fragment, so a sibling for dates fits the file's shape. Each slot keeps its own if test and just calls the helper. I am not folding the whole value transformation of a slot into one method. The column-specific ternaries and the later isValide override depend on lechp, lechp1 and lechp2, which are different strings, so merging them would change more than the task asks.

Behaviour has to stay byte-for-byte the same. The helper receives the value after ToLower and quote doubling, as the blocks do today. It computes DateTime.Today and the fallback the same way. It keeps the Length > 2 threshold and the swallowed parse exception. A value of two characters or fewer still passes through as the month text unchanged, even if it is not numeric. The "et Date création" case still reaches the date path through Contains, and the comment explaining that stays with slot 2's test. The comments that described the inner block move to the helper's summary so they stay true.

Take the input "3" in the first slot with "Date Début". Today it gives "#3/" + today's day + "/" + today's year + "#". With the helper it gives the same string, because the length is 1 and no parse happens. Now take "abc" in slot 3 with "ou Date". Today the parse fails, ladateen stays today, and the literal is today's month/day/year. The helper does exactly that too. A full date such as "15/03/2024", parsed under a day-first current culture, still yields "#3/15/2024#" in every slot.

A test should call the helper with a one- or two-character month, a parseable date and an unparseable string, then assert on the literal. It should also check that building the filter with the same date text in each of the three slots produces the same literal in all three positions of the WHERE clause. No caller is affected. ChargerSuiviForSuivi keeps its signature and its output, and the helper is private.

@@ -94,61 +94,20 @@
                     lechp2 = lechpOp2.EndsWith("Employé") ? lechpOp2.StartsWith("et") ? " and (NumMatricule" : " or (NumMatricule" : lechpOp2.EndsWith("Localisation") ? lechpOp2.StartsWith("et") ? " and GradeEmp" : " or GradeEmp" : lechpOp2.EndsWith("création") ? lechpOp2.StartsWith("et") ? " and DateCreation" : " or DateCreation" : lechpOp2.Contains("Date") ? lechpOp2.StartsWith("ou") ? " or DateRembours" : " and DateRembours" : lechpOp2.Contains("Référ") ? lechpOp2.StartsWith("et") ? " and LaReference" : " or LaReference" : lechpOp2.Contains("Nature") ? lechpOp2.StartsWith("et") ? " and NatureRembours" : " or NatureRembours" : lechpOp2.Contains("Montant") ? lechpOp2.StartsWith("et") ? " and MontantRembours" : " or MontantRembours" : lechpOp2.Contains("Bénéf") ? lechpOp2.StartsWith("et") ? " and Beneficiaire" : " or Beneficiaire" : lechpOp2.Contains("Parenté") ? lechpOp2.StartsWith("et") ? " and LienEmploye" : " or LienEmploye" : lechpOp2.Contains("Presta") ? lechpOp2.StartsWith("et") ? " and Prestataire" : " or Prestataire" : lechpOp2.Contains("Payé") ? lechpOp2.StartsWith("et") ? " and isValide" : " or isValide" : lechpOp2.Contains("Obser") ? lechpOp2.StartsWith("et") ? " and Observations" : " or Observations" : lechpOp2.Contains("Exerc") ? lechpOp2.StartsWith("et") ? " and AnneeSuivi" : " or AnneeSuivi" : "";
 
                     //variable transformation valeur 1
-                    if (lechpOp.StartsWith("Date"))
-                    {
-                        // Date values default to today. A text of two characters or fewer is taken
-                        // as a month number alone, so "3" becomes #3/<today's day>/<today's
-                        // year>#. A longer text is parsed as a full date.
-                        DateTime ladateen = DateTime.Today; string lemois = lechpVal;
-                        if (lechpVal.Length > 2)
-                        {
-                            // A text that cannot be parsed is ignored, so ladateen stays today and
-                            // the literal uses today's month, day and year.
-                            try { ladateen = DateTime.Parse(lechpVal); }
-                            catch (Exception) { }
-                            lemois = ladateen.Month.ToString();
-                        }
-                        // The value is emitted as a #month/day/year# literal without quotes, in
-                        // the same order whatever the date text's own format was.
-                        lechpVal = "#" + lemois + "/" + ladateen.Day + "/" + ladateen.Year + "#";
-                    }
+                    // Date values become an unquoted #month/day/year# literal through
+                    // FormaterDateFiltre, the same for all three slots.
+                    if (lechpOp.StartsWith("Date")) lechpVal = FormaterDateFiltre(lechpVal);
                     else lechpVal = lechp.EndsWith("GradeEmp") || lechp.EndsWith("NatureRembours") || lechp.EndsWith("Beneficiaire") || lechp.Contains("Lien") || lechp.EndsWith("Prestataire") || lechp.EndsWith("Observations") ? "'%" + lechpVal + "%'" : lechp.EndsWith("MontantRembours") ? NettoyerNombre(lechpVal) : "'" + lechpVal + "'";
 
                     //variable transformation valeur 2
-                    if (lechpOp1.Contains("Date"))
-                    {
-                        // Slots 2 and 3 test Contains("Date") because their texts start with "et "
-                        // or "ou ". "et Date création" also matches, so its value is formatted as
-                        // a date literal too.
-                        DateTime ladateen = DateTime.Today; string lemois = lechpVal1;
-                        if (lechpVal1.Length > 2)
-                        {
-                            // A parse failure is swallowed, as in the first slot, so the date
-                            // falls back to today.
-                            try { ladateen = DateTime.Parse(lechpVal1); }
-                            catch (Exception) { }
-                            lemois = ladateen.Month.ToString();
-                        }
-                        lechpVal1 = "#" + lemois + "/" + ladateen.Day + "/" + ladateen.Year + "#";
-                    }
+                    // Slots 2 and 3 test Contains("Date") because their texts start with "et "
+                    // or "ou ". "et Date création" also matches, so its value is formatted as
+                    // a date literal too.
+                    if (lechpOp1.Contains("Date")) lechpVal1 = FormaterDateFiltre(lechpVal1);
                     else lechpVal1 = lechp1.EndsWith("GradeEmp") || lechp1.EndsWith("NatureRembours") || lechp1.EndsWith("Beneficiaire") || lechp1.Contains("Lien") || lechp1.EndsWith("Prestataire") || lechp1.EndsWith("Observations") ? "'%" + lechpVal1 + "%'" : lechp1.EndsWith("MontantRembours") ? NettoyerNombre(lechpVal1) : "'" + lechpVal1 + "'";
 
                     //variable transformation valeur 3
-                    if (lechpOp2.Contains("Date"))
-                    {
-                        // Same date handling for the third slot: a short text is a month with
-                        // today's day and year, a longer one is parsed.
-                        DateTime ladateen = DateTime.Today; string lemois = lechpVal2;
-                        if (lechpVal2.Length > 2)
-                        {
-                            try { ladateen = DateTime.Parse(lechpVal2); }
-                            catch (Exception) { }
-                            lemois = ladateen.Month.ToString();
-                        }
-                        // The third slot's date is written as the same unquoted #month/day/year#
-                        // literal.
-                        lechpVal2 = "#" + lemois + "/" + ladateen.Day + "/" + ladateen.Year + "#";
-                    }
+                    if (lechpOp2.Contains("Date")) lechpVal2 = FormaterDateFiltre(lechpVal2);
                     else lechpVal2 = lechp2.EndsWith("GradeEmp") || lechp2.EndsWith("NatureRembours") || lechp2.EndsWith("Beneficiaire") || lechp2.Contains("Lien") || lechp2.EndsWith("Prestataire") || lechp2.EndsWith("Observations") ? "'%" + lechpVal2 + "%'" : lechp2.EndsWith("MontantRembours") ? NettoyerNombre(lechpVal2) : "'" + lechpVal2 + "'";
 
 
@@ -295,6 +254,25 @@
         }
 
         /// <summary>
+        /// Turns a date filter value into an unquoted #month/day/year# literal. Values default to
+        /// today. A text of two characters or fewer is taken as a month number alone, so "3"
+        /// becomes #3/<today's day>/<today's year>#. A longer text is parsed as a full date; a text
+        /// that cannot be parsed is ignored, so the literal uses today's month, day and year.
+        /// </summary>
+        private static string FormaterDateFiltre(string valeur)
+        {
+            DateTime ladateen = DateTime.Today; string lemois = valeur;
+            if (valeur.Length > 2)
+            {
+                try { ladateen = DateTime.Parse(valeur); }
+                catch (Exception) { }
+                lemois = ladateen.Month.ToString();
+            }
+            //même ordre mois/jour/année quel que soit le format saisi
+            return "#" + lemois + "/" + ladateen.Day + "/" + ladateen.Year + "#";
+        }
+
+        /// <summary>
         /// Sets _CovEmpForFrais from varsGlobe._CovEmp, fetches seven tables over one open
         /// connection and binds the employee list. It then reads the first employee's personal
         /// fields, the year configuration and the company parameters into fields, and enables the
